Resetting the settings to their defaults throws away more than the user's preferences. It also loses the recorded component and installer paths and versions, which the upgrade step takes care to keep. It puts the two upgrade markers back to their defaults too, so the next start can migrate the previous version's settings again and quietly undo the reset. A reset should return preferences to their defaults, but leave those records and the upgrade markers as they were, and this must still hold after a restart. Upgrading must behave exactly as it does today.

The reset handler does two things inside a try block: it calls Reset on the application settings, then WriteSettings to push the result to the shared object. Reset makes no distinction between kinds of setting. A theme, a path recording an installed file and a flag saying that migration is finished are all returned to their defaults alike. That is right for the first kind and wrong for the other two.

The upgrade handler already shows that these values are not all alike. It reads thirteen path and version strings before calling Upgrade and writes them back afterwards, because they describe what this installation is using and not what the user prefers. A reset replaces the same values just as thoroughly, yet nothing there protects them. The knowledge of which settings are special exists only as local variables in one handler, which is the real cause of the gap.

The flags are the more surprising half. The upgrade handler clears CallUpgrade and FirstUpgrade so that a finished migration stays finished. For a fresh version to ask for migration at all, CallUpgrade probably defaults to true, since a new version starts with nothing stored. A reset therefore puts it back to true, WriteSettings hands that to the shared object if it has the same property, and the library probably requests an upgrade at the next start. The previous version's preferences then come back over the defaults the user has just asked for.

Take an installation where InstallerExe holds "setup-2.exe", CallUpgrade is false and Theme is "FluentDark", and suppose the defaults are an empty string, true and some other theme. Today a reset leaves InstallerExe empty, CallUpgrade true and the theme at its default. What I want is InstallerExe still "setup-2.exe", CallUpgrade still false, and the theme at its default just as now. Only the bookkeeping differs, and the preference part of the reset is untouched.

I want one list of the protected settings that both handlers share. Copying the thirteen reads and thirteen writes into the reset handler would work, but it would double a block that is already long, and a setting added later could easily be protected in one place and forgotten in the other. That is the same kind of omission I am fixing. So the names move into ComponentSettings, and the two flags sit beside it in UpgradeFlags.

The flags need their own list because the two operations treat them differently. An upgrade must not carry their old values across, since it deliberately clears them. A reset must carry them. The upgrade handler therefore captures only ComponentSettings, while the reset handler captures both lists joined together. Folding the flags into the first list would put CallUpgrade back to true right after the upgrade handler had cleared it, and migration would then be requested forever.

For a reset I prefer keeping the current flag values to forcing them to false. In the ordinary case the result is the same, because the migration has already run and cleared them. If a reset somehow arrives while a migration is still pending, forcing them to false would cancel something the reset was never asked to decide. Keeping what was there is the narrower promise, and it matches how the other protected values are treated.

Capturing goes through the settings indexer by name, which the loop in the upgrade handler already uses to reassign every property. The cost is that a misspelled name is no longer caught by the compiler. It would throw when the value is read, and in the reset handler the surrounding catch would hide it, so the reset would appear to do nothing. I accept that for a short static list, but the names have to be checked carefully and a test should cover them. The captured values are strings and flags, so holding them as objects carries no aliasing risk.

Putting the values back in memory is not enough. With the framework's default provider, Reset also discards the stored user values, so a later start would read defaults again unless something saves in the meantime. The reset handler cannot rely on the library requesting a save soon afterwards. It has to persist the result itself, otherwise the paths and flags survive only until the process ends.

That save has to respect the Mono behaviour described in the upgrade handler, where a value that was read but not assigned since the last load is written out as empty. A reset reloads everything, and WriteSettings then reads the values it copies, so a bare Save there would walk into exactly that problem. I move the self-assignment loop and its Save into SaveAllValues and let both handlers call it. The explanation moves along with the loop, so it still stands next to the code it justifies.

Order matters in the reset handler. The capture has to come before Reset, and the restore has to come before WriteSettings so that the shared object receives the kept values and not the defaults. I also put WriteSettings ahead of the save. If the settings file cannot be written, the exception is swallowed as it is now, but the shared object already agrees with the application settings. With the opposite order a failed save would leave the shared object holding the old preferences.

The upgrade handler keeps its own sequence: capture, Upgrade, clear the flags, restore, save, then WriteSettings. It writes back the same thirteen values it wrote before, at the same point, and the save still follows the reassignment of every property. Its exceptions still propagate, because the helpers catch nothing. Handler names and signatures also stay as they are, which matters because the test projects look up the ZenroFen.Program type by name and probably reach its members by reflection.

One effect of a reset saving is that the default preferences are written to the user's settings explicitly. The upgrade handler already does the same with every value, so this introduces no new kind of stored data and no new setting names. I do not see a reason to avoid it by saving only the kept values, since on Mono the remaining ones are precisely those at risk of being written empty.

A test should give InstallerExe and one of the other path values something distinctive, set both flags to false, change a preference such as Theme, request a reset, and then call Reload before checking. The protected values should be intact, the flags still false, and Theme back at its default. Reloading is what proves the save happened. A second test should walk both name lists and confirm that each one resolves to a real setting, and a third should confirm that an upgrade still leaves both flags false and the thirteen values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -10,6 +11,22 @@
 {
     static class Program
     {
+        // These record the component and installer files in use. They are not preferences, so
+        // neither an upgrade nor a reset may replace them.
+        static readonly string[] ComponentSettings =
+        {
+            "ViperMainAppVers", "ViperMainAppPath",
+            "ViperBackupAppVers", "ViperBackupAppPath",
+            "ViperFpgaVers", "ViperFpgaPath",
+            "AnacondaMainAppVers", "AnacondaMainAppPath",
+            "AnacondaBackupAppVers", "AnacondaBackupAppPath",
+            "AnacondaFpgaVers", "AnacondaFpgaPath",
+            "InstallerExe"
+        };
+        // An upgrade clears these flags itself. A reset must keep them, because their defaults
+        // could request the migration again and undo the reset.
+        static readonly string[] UpgradeFlags = { "CallUpgrade", "FirstUpgrade" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -55,22 +72,8 @@
         static void Settings_UpgradeRequested(object sender, EventArgs e)
         {
             
-            // These reads must happen before Upgrade is called, because Upgrade replaces them.
-            string _ViperMainAppVers = Properties.Settings.Default.ViperMainAppVers;
-            string _ViperMainAppPath = Properties.Settings.Default.ViperMainAppPath;
-            string _ViperBackupAppVers = Properties.Settings.Default.ViperBackupAppVers;
-            string _ViperBackupAppPath = Properties.Settings.Default.ViperBackupAppPath;
-            string _ViperFpgaVers = Properties.Settings.Default.ViperFpgaVers;
-            string _ViperFpgaPath = Properties.Settings.Default.ViperFpgaPath;
-
-            string _AnacondaMainAppVers = Properties.Settings.Default.AnacondaMainAppVers;
-            string _AnacondaMainAppPath = Properties.Settings.Default.AnacondaMainAppPath;
-            string _AnacondaBackupAppVers = Properties.Settings.Default.AnacondaBackupAppVers;
-            string _AnacondaBackupAppPath = Properties.Settings.Default.AnacondaBackupAppPath;
-            string _AnacondaFpgaVers = Properties.Settings.Default.AnacondaFpgaVers;
-            string _AnacondaFpgaPath = Properties.Settings.Default.AnacondaFpgaPath;
-
-            string _InstallerExe = Properties.Settings.Default.InstallerExe;
+            // The capture must happen before Upgrade is called, because Upgrade replaces the values.
+            Dictionary<string, object> kept = CaptureValues(ComponentSettings);
 
             Properties.Settings.Default.Upgrade();
             // Both flags are cleared after Upgrade, so the migrated values cannot overwrite them
@@ -83,31 +86,11 @@
                 Properties.Settings.Default.Theme = "FluentDark";
             Properties.Settings.Default.FirstUpgrade = false;
 
-            Properties.Settings.Default.ViperMainAppVers = _ViperMainAppVers;
-            Properties.Settings.Default.ViperMainAppPath = _ViperMainAppPath;
-            Properties.Settings.Default.ViperBackupAppVers = _ViperBackupAppVers;
-            Properties.Settings.Default.ViperBackupAppPath = _ViperBackupAppPath;
-            Properties.Settings.Default.ViperFpgaVers = _ViperFpgaVers;
-            Properties.Settings.Default.ViperFpgaPath = _ViperFpgaPath;
-
-            Properties.Settings.Default.AnacondaMainAppVers = _AnacondaMainAppVers;
-            Properties.Settings.Default.AnacondaMainAppPath = _AnacondaMainAppPath;
-            Properties.Settings.Default.AnacondaBackupAppVers = _AnacondaBackupAppVers;
-            Properties.Settings.Default.AnacondaBackupAppPath = _AnacondaBackupAppPath;
-            Properties.Settings.Default.AnacondaFpgaVers = _AnacondaFpgaVers;
-            Properties.Settings.Default.AnacondaFpgaPath = _AnacondaFpgaPath;
-
-            Properties.Settings.Default.InstallerExe = _InstallerExe;
-            // Mono saves a value that was read but never assigned since the last load as empty (colours,
-            // the dock layout...), so each value is assigned to itself before the Save.
-            foreach (System.Configuration.SettingsProperty property in Properties.Settings.Default.Properties)
-            {
-                Properties.Settings.Default[property.Name] = Properties.Settings.Default[property.Name];
-            }
+            RestoreValues(kept);
             // One Save at the end persists the upgraded values, the cleared flags and the restored
             // paths together; the shared settings then take the upgraded values, so the library's
             // next Save does not copy the old ones back.
-            Properties.Settings.Default.Save();
+            SaveAllValues();
             WriteSettings();
 
 
@@ -207,15 +190,21 @@
             catch (Exception ex) { }
         }
         /// <summary>
-        /// After Reset restores the defaults, they are pushed to the shared object so both objects
-        /// agree. As with saving, a failure is swallowed.
+        /// Reset restores the default preferences, while the component records and the upgrade flags
+        /// keep their current values. The result is pushed to the shared object so both objects
+        /// agree, and is then saved. As with saving, a failure is swallowed.
         /// </summary>
         static void Settings_ResetRequested(object sender, EventArgs e)
         {
             try
             {
+                Dictionary<string, object> kept = CaptureValues(ComponentSettings.Concat(UpgradeFlags));
                 Properties.Settings.Default.Reset();
+                RestoreValues(kept);
+                // The shared object is updated first, so both objects agree even when the Save fails.
                 WriteSettings();
+                // Reset also discards the stored values, so the kept ones have to be saved again.
+                SaveAllValues();
             }
             catch (Exception ex) { }
         }
@@ -281,6 +270,38 @@
         {
             SetValues(Properties.Settings.Default, CommonControls.Settings.Default);
         }
+        /// <summary>
+        /// This returns the current application settings with the given names, so that
+        /// RestoreValues can put them back after an Upgrade or a Reset has replaced them.
+        /// </summary>
+        static Dictionary<string, object> CaptureValues(IEnumerable<string> names)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in names)
+            {
+                values[name] = Properties.Settings.Default[name];
+            }
+            return values;
+        }
+        static void RestoreValues(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                Properties.Settings.Default[value.Key] = value.Value;
+            }
+        }
+        /// <summary>
+        /// Mono saves a value that was read but never assigned since the last load as empty (colours,
+        /// the dock layout...), so each value is assigned to itself before the Save.
+        /// </summary>
+        static void SaveAllValues()
+        {
+            foreach (System.Configuration.SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                Properties.Settings.Default[property.Name] = Properties.Settings.Default[property.Name];
+            }
+            Properties.Settings.Default.Save();
+        }
 
     }
 }
